After the first-recharge screen is reset, what it shows and what it does disagree. Unless selectedDay is 2, the button takes the text used for state 3, yet a click still sends the 2828 award request as in state 2. With selectedDay 0, the flag that the reset turns on disappears as soon as the reward grid is rebuilt.

After a reset, a button carrying the state 3 text should send nothing, and the flag should stay on for as long as the screen is open. Button texts, and the selectedDay 2 behaviour, must stay as they are.

ResetUI is where the screen goes wrong. It writes 2 into mMsg2826.awardState whatever the day is, and then picks the button text from selectedDay: string 99155 when selectedDay is 2, string 99154 for everything else. The stored state and the visible text are therefore decided separately, and for every day except 2 they describe different situations.

The opening code shows what those texts belong to. In OnStart, case 3 is the one that sets 99154. A player who sees that text on a freshly opened screen has awardState 3, and the comment in OnClickRecharge says that state 3 sends nothing, while states 1 and 2 both send the 2828 award request. After a reset with selectedDay 0 or 1 the same text sits on a button that still sends 2828, once per click, because the state behind it is 2.

The flag has a related fault. ShowGoodsItem hides mFlag first and then shows it only for selectedDay 1 or 2. ResetUI turns it on for selectedDay 0, but nothing remembers that it did so. The comment beside the grid code says that OnSelectItemClick calls ShowGoodsItem again, so selecting an item after a reset runs the day 0 branch, which leaves the flag hidden. The same loss happens if a reset arrives before ShowGoodsItem has run for the first time.

Take selectedDay 0 and awardState 1. Today a reset leaves awardState at 2, the text at 99154 and the flag on. The next click sends 2828, and the next grid rebuild turns the flag off. With my version the reset leaves awardState at 3, the text at 99154 and the flag on. The next click sends nothing, and a rebuild calls RefreshFlag, which finds mAwardTaken true and keeps the flag showing.

Take selectedDay 2 as the second case. Today a reset gives awardState 2, text 99155 and a flag that is on. My version gives exactly the same three values, and a click still sends 2828 as it does now. I leave that alone on purpose: the text and the state already agree there, and whether a further request in that state is useful is a question for the server side, which I do not want to settle from this screen.

For the state, I write awardState inside the same two branches that choose the text. That is the smallest arrangement in which the two cannot drift apart, because each branch names both. I could instead keep the state at 2 and have the click handler look at selectedDay as well, but then the click would depend on two values and a message that opens with state 2 and selectedDay 0 would also stop sending 2828. That would change a case that has nothing to do with a reset. I assign plain literals in each branch, as the present code does, so the field's exact integer type does not matter.

For the flag, I need something that survives a rebuild. Deriving it from awardState 3 is tempting, since the reset now stores that value, but a message may open the screen with awardState 3 and selectedDay 0, and ShowGoodsItem hides the flag in that case today. I have no reason to alter what a fresh message displays, so I keep a separate boolean, mAwardTaken, which only ResetUI sets. RefreshFlag then holds the whole rule in one place, and both ShowGoodsItem and ResetUI call it.

The boolean has to start clean. I clear it in OnStart, next to the place where the button text is chosen, since the same screen object may probably be opened more than once, and a value left from an earlier opening would show the flag for a message that has not been reset. Clearing it when the screen starts covers that whichever way the screen was last closed.

The remaining selectedDay values keep their present display. Days 1 and 2 show the flag before and after a reset, and any value outside 0 to 2 hides it, as ShowGoodsItem does now. A second reset is harmless: selectedDay is not written by it, so the same branch runs and the same state, text and flag come out. If the reset comes before the grid is first built, the flag now also survives that first build.

One consequence deserves a mention. ResetUI writes into the message object it was opened with, and if the caller keeps that object and opens the screen with it again, OnStart now finds 3 where it used to find 2 for days other than 2. It then shows 99154, the very text the reset had put up, so this is an improvement too, though whether the object is ever reused still has to be checked. A claim on a later day needs the screen opened with a fresh message, which is probably how the state gets from one day to the next anyway.

Callers are unaffected in how they reach this. The module fetches the opened screen and calls ResetUI with its param, and that signature stays. The file header, the comment on mMsg2826 and the comment in OnClickRecharge speak about the stored state or the flag, so I bring them into line with the new behaviour, otherwise the header would still claim that a reset always moves the state to 2.

A test should open the screen with selectedDay 0 and awardState 1, reset it, and assert that awardState is 3, that the text is string 99154, that a click sends no message, and that the flag is active both before and after ShowGoodsItem runs again. The same steps with selectedDay 1 should also end in state 3, and with selectedDay 2 in state 2 with string 99155 and a click that sends 2828. A last check should start the screen again with selectedDay 0 after a reset and expect the flag to be hidden.

@@ -3,8 +3,9 @@
  * plus a cell type that draws one reward. Widgets are cached by GameObject name as they assemble.
  * OnStart then stores the message, starts an effect on the button, labels the button from
  * awardState and hides the rest of the UI, and OnOpenComplete fills the reward grid. Clicking the
- * button sends 2801 or 2828 depending on awardState. ResetUI, reached through the module's RESET
- * command, moves the stored state to 2, and OnStop clears the grid, stops the effect and shows the
+ * button sends 2801, 2828 or nothing depending on awardState. ResetUI, reached through the
+ * module's RESET command, moves the stored state to 2 when selectedDay is 2 and to 3 otherwise,
+ * and keeps the flag on from then on. OnStop clears the grid, stops the effect and shows the
  * hidden UI again.
  */
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 
     /// <summary>
     /// The open parameter, kept for the screen's life: its awardState and selectedDay decide the
-    /// button text, the flag and what a click sends, and ResetUI writes to it.
+    /// button text, the flag and what a click sends, and ResetUI writes its awardState.
     /// </summary>
     ProtoMarket.C2826_MarketChargeFirstDetailRespMessage mMsg2826;
+
+    /// <summary>
+    /// True once ResetUI has run for the current message. RefreshFlag needs it for selectedDay 0,
+    /// where the message alone does not tell whether the flag is due.
+    /// </summary>
+    bool mAwardTaken;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -100,9 +108,13 @@
                 mExchargeLabel.text = ManualLangCommon.GetString(99155);
                 break;
             case 3:
+                // ResetUI sets this same text whenever it stores state 3.
                 mExchargeLabel.text = ManualLangCommon.GetString(99154);
                 break;
         }
+
+        // A reset belongs to the message it was made for, so a new start begins without one.
+        mAwardTaken = false;
 
         // Other UI stays hidden while this full-screen view is up; OnStop passes true to show it
         // again.
@@ -143,7 +155,7 @@
     {
         // State 0 requests the charge list with 2801 and closes this screen. States 1 and 2 both
         // send the 2828 award request and keep the screen open. State 3 or any other value sends
-        // nothing.
+        // nothing, which is also what a click does after ResetUI has stored state 3.
         switch(mMsg2826.awardState)
         {
             case 0:
@@ -181,20 +193,8 @@
     public  void ShowGoodsItem()
     {
         mWorthLabel.text = mMsg2826.worthGold.ToString();
-        // The flag starts hidden and is shown only for selectedDay 1 or 2, so day 2 turns it on
-        // and day 0 leaves it off.
-        mFlag.SetActive(false);
-        switch (mMsg2826.selectedDay)
-        {
-            case 0:
-                break;
-            case 1:
-                mFlag.SetActive(true);
-                break;
-            case 2:
-                mFlag.SetActive(true);
-                break;
-        }
+        // The flag follows the same rule here as in ResetUI, so a rebuild does not undo a reset.
+        RefreshFlag();
 
         // The grid is cleared before the prefab and contents are set, so calling this again, as
         // OnSelectItemClick does, rebuilds the grid rather than appending to it. Only the first
@@ -216,24 +216,41 @@
 
     public void ResetUI(object param)
     {
-        // Writing 2 into the stored message makes a later click take the state-2 branch of
-        // OnClickRecharge, which sends 2828.
-        mMsg2826.awardState = 2;
+        // Each branch stores the state that OnStart pairs with the same text, so a later click
+        // does what the button says: state 2 sends 2828 and state 3 sends nothing.
         if(mMsg2826.selectedDay == 2)
         {
+            mMsg2826.awardState = 2;
             mExchargeLabel.text = ManualLangCommon.GetString(99155);
         }
         else
         {
+            mMsg2826.awardState = 3;
             mExchargeLabel.text = ManualLangCommon.GetString(99154);
         }
 
-        // Only selectedDay 0 turns the flag on here; for days 1 and 2, ShowGoodsItem has already
-        // shown it.
+        // Remembered so that a later ShowGoodsItem keeps the flag on for selectedDay 0.
+        mAwardTaken = true;
+        RefreshFlag();
+    }
+
+    /// <summary>
+    /// Shows the flag for selectedDay 1 and 2, and for selectedDay 0 only after a reset. Any other
+    /// day hides it.
+    /// </summary>
+    void RefreshFlag()
+    {
         switch (mMsg2826.selectedDay)
         {
             case 0:
+                mFlag.SetActive(mAwardTaken);
+                break;
+            case 1:
+            case 2:
                 mFlag.SetActive(true);
+                break;
+            default:
+                mFlag.SetActive(false);
                 break;
         }
     }
